Reading a value with --value always uses a fixed timeout of 10000, which is too long for scripts that poll and may be too short for slow devices. Let the user choose it per call with --timeout=<ms>, reject unusable numbers with a clear message, and mention the option in the usage text.

When Value is set, the worker calls GetValueAsync with the literal 10000 as the timeout, and nothing on the command line can influence it. Someone polling a device that is often offline has to accept that limit on every call, and someone with a slow device cannot extend it. The usage text offers no option for this either.

The value name already arrives through _configuration, so reading a Timeout key the same way fits best: --timeout=2000 works without a separate argument parser. I considered putting the number in a settings section, but the right limit depends on the value being asked for, so it belongs to the individual call. I read the key only inside the Value branch, because that is the only place here where a timeout is passed on. I document the unit as milliseconds, which is probably what 10000 means; that still has to be checked against the modules.

Without the key, timeout keeps its initial 10000 and the call behaves as it does today. With --value=x --timeout=2000, the present lines still pass 10000, while the new ones pass 2000. With --timeout=abc, the present lines ignore the text and query with 10000; the new ones print a message and return before any query. Zero and negative numbers are refused too, since their meaning would depend on the module, and an empty text fails to parse and takes the same path. The message goes to standard error, because standard output carries the value itself and a script could otherwise mistake the message for a reading.

One consequence is that a Timeout key already present in another configuration source would now take effect, so the deployed settings deserve a look. Tests should pin down that a missing key passes 10000, that 2000 arrives unchanged, and that abc, 0 and -5 never reach GetValueAsync and leave standard output empty. The usage text also needs its own line for the option, including the default.

@@ -41,11 +41,22 @@
                 return;
             }
 
-            // Value takes precedence when both keys are set; 10000 is handed to the module as its
-            // timeout.
+            // Value takes precedence when both keys are set; the optional Timeout key replaces the
+            // default of 10000 that is handed to the module as its timeout.
             if (value != null)
             {
-                string s = await _dataManager.GetValueAsync(value, 10000, stoppingToken).ConfigureAwait(false);
+                int timeout = 10000;
+                string timeoutText = _configuration["Timeout"];
+
+                if (timeoutText != null && (!int.TryParse(timeoutText, out timeout) || timeout <= 0))
+                {
+                    // Standard output is reserved for the value, so scripts never read this text as
+                    // a result.
+                    Console.Error.WriteLine($"Invalid timeout '{timeoutText}': a positive whole number is expected.");
+                    return;
+                }
+
+                string s = await _dataManager.GetValueAsync(value, timeout, stoppingToken).ConfigureAwait(false);
 
                 if (s != null) Console.WriteLine(s);
 
@@ -76,6 +87,7 @@
         Console.WriteLine("Usage:\n" +
                           "--help               - this help\n" +
                           "--value=<value_name> - get value by name\n" +
+                          "--timeout=<ms>       - timeout for --value in milliseconds (default 10000)\n" +
                           "--show=names         - get all value names\n" +
                           "--show=<value_name>  - get description of value by name\n");
         // Appends each module's own help after the fixed usage text.
